After a saved connection is edited in the connection dialog, its row no longer describes the connection. The data source column keeps the old name even when the edit points to another server, and the catalog column loses the "(ODBO)" mark that the list gives such connections everywhere else. The user then has to read the raw connection string to know what the row is. An edited row should show the same name and catalog text that a freshly listed row would, and every origin should follow one rule for that text. Rows that are not edited must look as they do now.

The dialog shows each connection as a row with three columns: a name, a catalog and a connection string. The catalog column has one twist. When the connection string contains "driver=odbo" in any letter case, the text "(ODBO)" is put after the catalog. That mark is the only quick way to tell such a connection from an ordinary one, because the rest of the evidence sits inside a long string in the third column.

The rule is written out in full five times: for the array of sources handed to a constructor, for saved connections, for rows from the data source server, for Reporting Services items and for a newly built connection. Each copy declares the row, tests the lowered string and builds a three-element array in two branches that differ only by the suffix, except that in the array constructor they also differ in the string they show. The sixth place that fills these columns, the code that writes an edited connection back into its row, does not follow the rule at all.

That sixth place takes the helper returned by ShowConnectionDialog and sets only two columns. The catalog column receives helper.InitialCatalog as it is, and the connection string column receives helper.ConnectionString. The first column is never touched, and the comment there says so openly. So the defect is not a wrong test but a missing one, together with a column that is forgotten. I see the repeated branches as the cause: nothing offers the rule to a place that updates a row instead of creating one.

Take a saved row whose string is "Data Source=srvA;Initial Catalog=Sales;Driver=ODBO". It is listed as srvA, then Sales(ODBO), then the string. Suppose the user edits it to use srvB and Marketing, and the returned helper keeps the driver part. Under the present lines the row reads srvA, Marketing, and the new string. The name is wrong and the mark is gone, although the third column still says Driver=ODBO. What I want is srvB, Marketing(ODBO), and the new string.

The smallest repair is to paste the test into the edit code and add one assignment for the name. It works, but it makes a sixth copy of a rule that is already easy to miss. I prefer to state the rule once and let all the places use it. The suffix then has a single spelling, and a later change to how such connections are marked cannot leave one origin behind.

I split the rule into three small private static methods. IsOdbo answers whether a string selects that driver, with the same ToLower and Contains test as today. GetCatalogText returns the catalog with or without the suffix. CreateRow builds the three-column item from a name, a catalog and a connection string. The edit code needs only the text and not a new item, which is why the middle method stands on its own.

CreateRow deliberately leaves ImageIndex and Tag to its callers. Those differ by origin: saved and new rows get 0, server rows get 1 with a Guid as Tag, and Reporting Services rows carry a path and url joined by a bar. Passing them as parameters would shorten the callers by a line or two, but it would hide the values that tell the origins apart. Leaving those assignments where they are also means that nothing reading them back is affected.

The array constructor needs more care than the others. It tests the string held by the helper, cs.ConnectionString, and for an ODBO source it also displays that string. For any other source it displays sources[i].ConnectionString, the text as it was supplied. The two may differ, since a helper probably rebuilds the string from its parts. If I passed the displayed string to CreateRow, the suffix test would run on the supplied text, and a source whose helper drops the driver part would suddenly gain the mark.

So in that constructor I choose the displayed string first and build the item directly, handing cs.ConnectionString to GetCatalogText. A source with catalog Sales and no driver part still shows Sales and its own string. One whose helper string contains "Driver=ODBO" still shows Sales(ODBO) and the helper's string. Both match the present branches exactly, at the cost of one constructor not using CreateRow.

The other four places can use CreateRow without reservation, because each already tests the very string it displays. Saved and new connections pass helper.DataSource as the name, server rows pass sourceName with the catalog attribute, and Reporting Services rows pass the item name. A null catalog also behaves as before: concatenation gives just "(ODBO)" for an ODBO string, and otherwise the null goes into the array as it does today.

For the edited row I take helper.DataSource as the new name, since both saved and newly built rows use it for their first column. The row therefore reads as it would if the list were filled again from the same string. I hold the selected item in a local variable instead of indexing the selection three times, so all three assignments plainly go to the same row.

Two things in the edit code stay as they are. I do not ask the list to sort again after the name changes, so a row that goes from srvA to srvB is not deliberately moved under the user's hand. I also do not change what happens if ShowConnectionDialog returns null. The present lines would fail on the first property read and the new ones would too. What it returns on cancel still has to be checked, and that is a separate question.

Outside the dialog little can notice this. The query document and the main window create the dialog without arguments and then read OlapDataSource, and neither the constructors nor that property change. The connection string column receives the same value after an edit as before. Whatever is stored on closing probably comes from that column and not from the displayed name or catalog, so the suffix should not leak into saved data, but that is worth confirming.

A test should pin down the edited row first: edit the srvA connection to srvB and Marketing with the driver kept, and expect srvB and Marketing(ODBO). Editing the driver part away should leave plain Marketing, so the mark must disappear as well as appear. A mixed-case "Driver=ODBO" and a lower-case one should give the same text. For the array constructor, one ODBO and one ordinary source should keep their present strings in the third column, and a source whose own string names the driver while the helper's does not should stay unmarked.

@@ -148,20 +148,13 @@
             {
                 SQL2005ConnectionStringHelper cs = new SQL2005ConnectionStringHelper(sources[i].ConnectionString);
 
-                ListViewItem lvi;
-                // The test is case-insensitive, so "Driver=ODBO" also matches; a catalog "Sales"
-                // then shows as "Sales(ODBO)". Here the ODBO row shows the helper's string while
-                // the other shows the source's own string.
-                if (cs.ConnectionString.ToLower().Contains("driver=odbo"))
-                {
-                    lvi = new ListViewItem(new string[] {
-                        sources[i].RSName, cs.InitialCatalog + "(ODBO)", cs.ConnectionString});
-                }
-                else
-                {
-                    lvi = new ListViewItem(new string[] {
-                        sources[i].RSName, cs.InitialCatalog, sources[i].ConnectionString});
-                }
+                // An ODBO row shows the helper's string while any other shows the source's own
+                // string; the suffix always depends on the helper's string.
+                string shown = IsOdbo(cs.ConnectionString) ?
+                    cs.ConnectionString : sources[i].ConnectionString;
+
+                ListViewItem lvi = new ListViewItem(new string[] {
+                    sources[i].RSName, GetCatalogText(cs.InitialCatalog, cs.ConnectionString), shown});
 
                 lvi.Tag = sources[i].RSName + "|" + sources[i].Url;
                 lvi.ImageIndex = 2;
@@ -202,6 +195,32 @@
 
         #region Populate
         /// <summary>
+        /// The test is case-insensitive, so "Driver=ODBO" also matches.
+        /// </summary>
+        private static bool IsOdbo(string connectionString)
+        {
+            return connectionString.ToLower().Contains("driver=odbo");
+        }
+
+        /// <summary>
+        /// Text for the catalog column; a catalog "Sales" shows as "Sales(ODBO)" when the
+        /// connection string selects the ODBO driver.
+        /// </summary>
+        private static string GetCatalogText(string catalog, string connectionString)
+        {
+            return IsOdbo(connectionString) ? catalog + "(ODBO)" : catalog;
+        }
+
+        /// <summary>
+        /// Builds the three columns of a row; the caller sets ImageIndex and Tag for its origin.
+        /// </summary>
+        private static ListViewItem CreateRow(string name, string catalog, string connectionString)
+        {
+            return new ListViewItem(new string[] {
+                name, GetCatalogText(catalog, connectionString), connectionString});
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch in the same order as the default constructor; the wait
         /// cursor covers the web service calls.
         /// </summary>
@@ -229,17 +248,8 @@
                 ConnectionStringHelper helper = new ConnectionStringHelper((string)
                     InvestigatorOptions.GetInstance().ConnectionStrings[i]);
 
-                ListViewItem lvi;
-                if (helper.ConnectionString.ToLower().Contains("driver=odbo"))
-                {
-                    lvi = new ListViewItem(new string[] {
-                        helper.DataSource, helper.InitialCatalog + "(ODBO)", helper.ConnectionString});
-                }
-                else
-                {
-                    lvi = new ListViewItem(new string[] {
-                        helper.DataSource, helper.InitialCatalog, helper.ConnectionString});
-                }
+                ListViewItem lvi = CreateRow(
+                    helper.DataSource, helper.InitialCatalog, helper.ConnectionString);
 
                 lvi.ImageIndex = 0;
 
@@ -279,18 +289,7 @@
                             string catalog = child.Attributes["catalogName"].Value;
                             string connectionString = child.Attributes["connectionString"].Value;
 
-                            ListViewItem lvi;
-                            
-                            if (connectionString.ToLower().Contains("driver=odbo"))
-                            {
-                                lvi = new ListViewItem(new string[] {
-                                    sourceName, catalog + "(ODBO)", connectionString});
-                            }
-                            else
-                            {
-                                lvi = new ListViewItem(new string[] {
-                                    sourceName, catalog, connectionString});
-                            }
+                            ListViewItem lvi = CreateRow(sourceName, catalog, connectionString);
 
                             lvi.ImageIndex = 1;
                             // The Guid is read back by OlapDataSource as ServerId.
@@ -363,18 +362,8 @@
                             ConnectionStringHelper helper = new ConnectionStringHelper(
                                 dsDefinition.ConnectString);
 
-                            ListViewItem lvi;
-
-                            if (helper.ConnectionString.ToLower().Contains("driver=odbo"))
-                            {
-                                lvi = new ListViewItem(new string[] {
-                                    name, helper.InitialCatalog + "(ODBO)", helper.ConnectionString});
-                            }
-                            else
-                            {
-                                lvi = new ListViewItem(new string[] {
-                                    name, helper.InitialCatalog, helper.ConnectionString});
-                            }
+                            ListViewItem lvi = CreateRow(
+                                name, helper.InitialCatalog, helper.ConnectionString);
 
                             // The first column shows the item name but the Tag keeps the full
                             // catalog path; for path "/Sales/DS" and server url U the Tag is
@@ -535,18 +524,8 @@
                 }
 
                 // use the helper to fill out the connection list
-                ListViewItem lvi;
-
-                if (helper.ConnectionString.ToLower().Contains("driver=odbo"))
-                {
-                    lvi = new ListViewItem(new string[] {
-                        helper.DataSource, helper.InitialCatalog + "(ODBO)", helper.ConnectionString});
-                }
-                else
-                {
-                    lvi = new ListViewItem(new string[] {
-                        helper.DataSource, helper.InitialCatalog, helper.ConnectionString});
-                }
+                ListViewItem lvi = CreateRow(
+                    helper.DataSource, helper.InitialCatalog, helper.ConnectionString);
 
                 // New connections are local rows, so they become editable and are saved at close.
                 lvi.ImageIndex = 0;
@@ -608,10 +587,12 @@
             // with its result.
             helper = helper.ShowConnectionDialog();
 
-            // The first column is left unchanged, and the catalog column gets the plain catalog
-            // with no ODBO suffix.
-            this.m_listExistingConnections.SelectedItems[0].SubItems[1].Text = helper.InitialCatalog;
-            this.m_listExistingConnections.SelectedItems[0].SubItems[2].Text = helper.ConnectionString;
+            // All three columns are refreshed, so the row reads like a freshly listed local row;
+            // the list is not sorted again.
+            ListViewItem lvi = this.m_listExistingConnections.SelectedItems[0];
+            lvi.SubItems[0].Text = helper.DataSource;
+            lvi.SubItems[1].Text = GetCatalogText(helper.InitialCatalog, helper.ConnectionString);
+            lvi.SubItems[2].Text = helper.ConnectionString;
         }
 
         private void m_listExistingConnections_SelectedIndexChanged(object sender, System.EventArgs e)
